Every unit walks at the same fixed pace of 1.5, written directly into the state's movement calls. Once on the map the pace is a multiplier on the heading; before that it is the speed argument. Fast and slow unit types therefore cannot march differently, and a slow or haste effect cannot change a walking unit's pace without replacing the whole state. The walking state should accept its own on-map and entry pace, defaulting to today's 1.5. It should also offer a temporary factor for effects. Nonsensical values must never freeze a unit off the map or send it backwards.

Walking in this state has two phases, and each one moves the unit by a hard-coded 1.5. Before the unit's column is on the map, act calls owner.move(dir, 1.5f) with no collision checks, and UnitIsReady eventually fires BATTLE_READY. After that, when IsCollide finds nothing in the way, act calls owner.move(dir * 1.5f, 1f), so the pace is folded into the heading. The two calls have different shapes, but both use the number 1.5. That number is the only thing that decides how fast any unit advances, whatever its type.

This matters because the state is shared widely. The hero controller builds its walk state as new MoveState(this, 10), and the PvP variant derives from MoveState and only overrides the two hand-off hooks. A heavier or lighter unit cannot get a different pace unless someone copies act into yet another subclass. A temporary effect cannot change a walking unit's pace at all. The constant is also written twice, so anyone who tunes it by hand has to find both places.

I want the pace to be an input. The constructor is the natural place to give it. It already takes checkTargetFrequency with a default of 10 and stores it. I will add two optional parameters after it, walkSpeed and entrySpeed, and both will default to a public constant DEFAULT_SPEED of 1.5f. Existing calls such as new MoveState(this, 10) still compile and still produce 1.5 in both phases. The PvP subclass's constructor probably passes only the owner and maybe the frequency to the base, and that keeps working for the same reason. C# needs compile-time constants as parameter defaults, which is why the default is a const and not a static field.

I keep two separate speeds because the phases really are different. The entry walk is staging that happens off-screen or at the map edge, and a designer may want it brisk even for a slow unit, so the battle starts promptly. The on-map pace is what players see and what decides who reaches whom first. If there were one speed, a slow siege unit would crawl onto the map too, and BATTLE_READY would be delayed for everyone who waits on it.

I also keep both movement calls in their current shapes. The entry call becomes owner.move(dir, entrySpeed) and the on-map call becomes owner.move(dir * CurrentWalkSpeed(), 1f). I could make the two calls agree, but I don't know for certain how move treats its second argument against the length of the direction. Keeping the shapes means the defaults reproduce today's arguments exactly: a Vector3.right heading still becomes (1.5, 0, 0) with a second argument of 1 on the map, and the entry call still gets dir and 1.5.

Besides the configured pace, I add a temporary speed scale for effects. It multiplies only the on-map walk speed. A scale of 1 means no effect. A scale of 0 holds the unit in place while it still runs its collision and bottom checks each tick. I could offer only a setter for the configured speeds, but then an effect would have to remember the old pace and restore it. It would also interfere with any other code that changes the configured pace. A separate factor that the effect sets and later resets to 1 keeps the two concerns apart.

The scale deliberately leaves the entry walk alone. If a slow or a scale of 0 were applied before BATTLE_READY, the unit could stay off the map forever. UnitIsReady would never latch, the ready notification would never fire, and whatever waits on it would stall. The entry walk uses entrySpeed as it is, so a slowed unit still arrives, and the slow takes effect from the first on-map step.

Validation is where most of the edge cases are. A speed of zero, a negative speed, NaN or an infinity coming from a data table would freeze a unit, walk it backwards off the map, or teleport it. SanitizeSpeed replaces any value that is not a finite positive number with DEFAULT_SPEED. That is stricter than rejecting only negatives, because a zero entry speed is exactly the frozen-off-map case I want to rule out. For the scale, zero is a legitimate value meaning "held", so SetSpeedScale clamps negatives to 0 and treats NaN or either infinity as 1. A broken effect value then becomes "no effect" rather than a runaway unit.

The setters are public. The constructor routes through SetSpeeds, so there is one place that applies the rules. Read-only properties WalkSpeed, EntrySpeed and SpeedScale let other code see what is in force. CurrentWalkSpeed is protected so a subclass such as the PvP state can reuse the effective on-map pace if it ever moves the unit itself. The backing fields are protected like the state's other fields. Their comments say they are always positive, or never negative for the scale, which is only true as long as writes go through the setters, and that is the pattern I follow here.

The scale lives on the state object, not on the unit, and enterState does not reset it. The hero controller builds its walk state once and keeps it in its states array, so the same object is entered again after an attack or idle spell. An effect applied during an attack should still slow the unit when it walks again. Resetting on entry would silently cancel it. The cost is that whoever sets the scale must clear it, and the field comment says so.

Some comments also need care. The header comment says the unit "steps forward while nothing blocks it"; I extend it to say the pace is configurable, defaults to 1.5, and that the scale affects only the on-map phase. The comment above the entry move says the unit walks straight in without collision checks. I add that it walks at entrySpeed and is untouched by the scale, because that is now a deliberate rule and not an accident.

Here are two concrete cases. First, a unit built as new MoveState(this, 10) with the defaults, heading right. Today, before ready, it calls move((1,0,0), 1.5) and, once on the map, move((1.5,0,0), 1). After the change, walkSpeed and entrySpeed are both 1.5 and the scale is 1, so the calls are move((1,0,0), 1.5) and move((1.5,0,0), 1), identical to today. Second, a defender built with walkSpeed 2 and entrySpeed -3, with SetSpeedScale(0.5) applied later. The entry speed is sanitised to 1.5, so the unit calls move((-1,0,0), 1.5) until its column is on the map, ignoring the scale. After that it calls move((-2,0,0) * 0.5, 1), which is move((-1,0,0), 1), so it moves at half its configured pace.

For tests, I would pin down that default construction yields 1.5 for both speeds and a scale of 1. A non-positive, NaN or infinite speed should read back as 1.5. A negative scale should read back as 0 and a NaN scale as 1. With a fake owner that records move calls, the entry phase should receive entrySpeed regardless of scale, and the on-map phase should receive dir times walkSpeed times scale with a second argument of 1. One more test should check that a unit with scale 0 still hands off through AfterReachBottom when it already stands on its bottom column, because the bottom check runs even when the step is zero.

@@ -3,7 +3,9 @@
  * left for defenders, caches the nearest ally, the nearest obstacle and the nearest enemy, and
  * switches the renderer to the walk animation. Each act first pushes the unit forward until its
  * map column is inside the map width, firing BATTLE_READY once. After that it rescans its
- * neighbours every tick and steps forward while nothing blocks it. It then hands off to attack,
+ * neighbours every tick and steps forward while nothing blocks it. Both phases walk at a
+ * configurable pace (1.5 by default); a temporary speed scale for effects applies only to the
+ * on-map phase, so every unit still reaches the map. It then hands off to attack,
  * idle or a boss attack through two virtual hooks that subclasses override.
  */
 using UnityEngine;
@@ -34,10 +36,32 @@
 		/// </summary>
 		protected bool _isReady;
 		protected bool _isIdle;
-
-		public MoveState(BattleUnitController owner, int checkTargetFrequency = 10):base(owner) {
+		/// <summary>
+		/// Pace used when a caller gives none; every unit walked at this pace before speeds could
+		/// be configured, so units built without a speed keep their old behaviour.
+		/// </summary>
+		public const float DEFAULT_SPEED = 1.5f;
+		/// <summary>
+		/// Speed handed to owner.move while the unit is still walking onto the map, before
+		/// BATTLE_READY. Always positive.
+		/// </summary>
+		protected float entrySpeed;
+		/// <summary>
+		/// Multiplier on the heading once the unit is on the map. Always positive.
+		/// </summary>
+		protected float walkSpeed;
+		/// <summary>
+		/// Temporary factor on walkSpeed for effects that hurry or slow a walking unit; 1 means
+		/// no effect and 0 holds the unit in place. Never negative. It survives re-entering the
+		/// state, so whoever sets it must reset it to 1.
+		/// </summary>
+		protected float speedScale = 1f;
+
+		public MoveState(BattleUnitController owner, int checkTargetFrequency = 10,
+			float walkSpeed = DEFAULT_SPEED, float entrySpeed = DEFAULT_SPEED):base(owner) {
 			checkTargetFreq = checkTargetFrequency;
 			turn = 0;
+			SetSpeeds(walkSpeed, entrySpeed);
 		}
 
 		public override void enterState() {
@@ -99,6 +123,49 @@
             return false;
 		}
 #endregion
+		/// <summary>
+		/// Sets the unit's configured pace: walk is the multiplier used on the map, entry the
+		/// speed used while walking onto it. A value that is not a finite positive number falls
+		/// back to DEFAULT_SPEED, so a bad setting can neither freeze nor reverse the unit.
+		/// </summary>
+		public void SetSpeeds(float walk, float entry)
+		{
+			walkSpeed = SanitizeSpeed(walk);
+			entrySpeed = SanitizeSpeed(entry);
+		}
+
+		/// <summary>
+		/// Sets the temporary factor on the on-map pace. Negative values are treated as 0 and a
+		/// value that is not finite as 1. The entry walk ignores it so a slowed unit still
+		/// reaches the map and fires BATTLE_READY.
+		/// </summary>
+		public void SetSpeedScale(float scale)
+		{
+			if (float.IsNaN(scale) || float.IsInfinity(scale))
+				speedScale = 1f;
+			else
+				speedScale = Mathf.Max(0f, scale);
+		}
+
+		public float WalkSpeed { get { return walkSpeed; } }
+		public float EntrySpeed { get { return entrySpeed; } }
+		public float SpeedScale { get { return speedScale; } }
+
+		/// <summary>
+		/// The on-map pace actually used this tick: the configured walk speed times the scale.
+		/// </summary>
+		protected float CurrentWalkSpeed()
+		{
+			return walkSpeed * speedScale;
+		}
+
+		private static float SanitizeSpeed(float speed)
+		{
+			if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+				return DEFAULT_SPEED;
+			return speed;
+		}
+
 		private void LookAhead(){
 			findNearestAlliance();
 			findNearestTarget();
@@ -145,8 +212,9 @@
 
         public override void act() {
 			if (!UnitIsReady()) {
-				// Until ready, the unit walks straight in without any collision checks.
-				owner.move(dir, 1.5f);
+				// Until ready, the unit walks straight in without any collision checks, at
+				// entrySpeed and unaffected by the speed scale.
+				owner.move(dir, entrySpeed);
 				return;
 			}
 			var unit = owner.getBattleUnit();
@@ -155,7 +223,7 @@
 			LookAhead ();
 
 			if (!IsCollide()) {
-                owner.move(dir * 1.5f, 1f);
+                owner.move(dir * CurrentWalkSpeed(), 1f);
 				currentStart = GameManager.getInstance().getPathFinder().Vector2Point(owner.getPosition());
 				var posNow = new int[] { Mathf.RoundToInt(currentStart[0]),Mathf.RoundToInt(currentStart[1]) };
 				// Reaching this side's bottom column or passing the boss column ends walking
